When a long press is let go too early or is cancelled, the charge bar vanishes on the spot. The player gets no sign that a charge was under way and has been lost. Let the bar run back down to empty from wherever it had got to, quickly, and then disappear. A press that was already full when cancelled should run down from full, without the glow. A new press must take over at once and begin with an empty bar. A successful press, the sounds and the answer that the powers get about the gesture stay as they are.

The feedback has only one notion of being visible, m_bShowingFeedBack. CheckGestureDetected clears it at the top, before it even looks at the timer, and CancelFeedBack clears it as its last step. Display returns at once when it is false. So every way of ending a press looks the same on screen: the bar is there in one frame and gone in the next.

For a successful press that is fine, because the power itself probably takes over the screen. For a short or cancelled press it is the weak spot. The player has watched a bar grow, lets go, and nothing explains that the hold was too short. A bar that visibly runs back to empty says exactly that, and it uses tiles the class already owns.

I want a second visible state, a drain, which starts when a press ends without success. It needs three pieces of data: whether it is running, which fraction of the bar it starts from, and when it started. The first is m_bDrainingFeedBack, the second m_fDrainStartProgress, the third a timer of its own.

The obvious shortcut is to restart m_oTimeManager at release and reuse it. I don't want that. CheckGestureDetected decides success from that timer, and a cancel may well reach the power just before the check does; I infer that order is possible and have not confirmed it. If the cancel reset the timer, a long enough press would suddenly be refused. With a separate m_oDrainTimeManager the comparison in CheckGestureDetected reads the same value as today.

That matters to more than this class. LongPressFrag, LongPressHelicopter, LongPressMolotov and LongPress_Rocket all branch on the result of CheckGestureDetected, so the result must not move. Its signature and its strict comparison against F_LONG_PRESS_FEEDBACKDURATION stay, and the drain only hangs off the side of it.

Both endings can go through one private method, StartDrain. It returns immediately if no press is showing; otherwise it clears m_bShowingFeedBack, records the fraction and starts the drain timer. The early return covers a cancel followed by a check for the same press: the second call finds nothing showing and does not restart the bar. CheckGestureDetected calls it first and then, in the success branch, drops m_bDrainingFeedBack again. Dropping it there also covers a cancel that came earlier and had already begun a drain for a press that turns out to be good.

For the speed I choose a constant rate over a constant time. A full bar takes half a second, and a partly filled one proportionally less. A fixed time would make a barely started bar creep back slowly, which draws attention to a tap that meant nothing. At a constant rate such a tap leaves a sliver for an instant at most.

Take the case from the comment in Update, a duration of 1 s and a release after 0.25 s, when the bar is 22 of 88 wide. At present CheckGestureDetected clears the flag, returns false, and Display draws nothing from then on. With the drain it still returns false, but the start fraction is 0.25. After 0.0625 s the progress is 0.25 minus 0.125, so the bar is 11 wide, and after 0.125 s it reaches zero and the feedback is hidden.

Now take a cancel after 1.5 s with the same duration. Today the glow is drawn until the cancel and then there is nothing. With the drain, the elapsed time over the duration is 1.5, which Math.Min holds at 1, so the bar starts at 88 wide, is 44 wide after 0.25 s, and is gone after 0.5 s. Without that limit the bar would begin at 132, wider than its full size.

Display has a trap here. It picks the glow whenever m_oTimeManager is past the duration, and that timer is stopped only on success. A press cancelled shortly before the threshold would therefore cross it while draining, and the glow would flash up for a charge that has just been lost. So the glow test must also require that no drain is running. The idle check on GetState stays in front of everything, so a drain is never drawn over a power that is doing something else. LongPressHelicopter has its own Display that calls the base one, so it picks this up without any change.

The sizing and rotation of the front tile are needed in both directions now, so I move them unchanged into SetFrontProgress. The charging branch of Update calls it with its fProgress, and the drain calls it with a falling value. I keep the rotation together with the size, since the present code sets both every time and I have no reason to believe the tile would keep one without the other.

StartFeedBack has to end any drain still running, otherwise Update and Display would see both flags at once. It should also set the bar to empty. Until the first Update the front tile keeps whatever width it last had, and with a drain interrupted halfway that would be an arbitrary leftover. Sizing it to zero makes the new press begin empty, which also removes the chance of a stale width from an earlier press. The drain itself never moves the tiles, so the bar empties where the finger was.

The remaining assumption is that Update keeps being called on an idle power after the gesture has ended. It probably is, since Update also goes on to base.Update and returns its result, but it is worth checking, along with any subclass that overrides Update. If it were not called, the bar would stand still instead of emptying. The looping sound needs nothing: it still stops the moment the press ends, so the drain is silent.

A test should pin down that a short press returns false and leaves a bar that shrinks and then disappears, and that a long one returns true with nothing draining. It should cancel just below the duration and confirm that the glow never shows, and cancel past it and confirm a start from full width. It should call cancel and then the check on one press and see the same answer as before with no restarted drain. Last, it should begin a new press in the middle of a drain and find an empty bar that grows.

@@ -2,8 +2,10 @@
  * Shows the hold-to-charge feedback used by long-press powers and decides whether a press lasted
  * long enough. StartFeedBack places the glow, back and front tiles, restarts the timer and starts
  * a looping sound. Update grows the front bar until the feedback duration passes, then plays a
- * one-off ready sound. CheckGestureDetected, called by subclasses such as LongPressFrag, hides the
- * feedback and stops the loop, and returns true only if the timer got past the duration.
+ * one-off ready sound. CheckGestureDetected, called by subclasses such as LongPressFrag, ends the
+ * press and stops the loop, and returns true only if the timer got past the duration. A press that
+ * is too short, or that is cancelled, lets the front bar drain back to empty before the feedback
+ * disappears; a new press takes over at once from a bar that is still draining.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
 		private bool					m_bFeedbackReadySoundPlayed;
 		private AbstractBasicSoundEffect	m_pFeedbackSound;
 		
+		/// <summary>
+		/// Seconds that a full front bar takes to drain. A partly filled bar drains at the same
+		/// rate, so it is gone sooner.
+		/// </summary>
+		private const float			F_FULL_DRAIN_DURATION = 0.5f;
+		
+		/// <summary>
+		/// Set while the bar of an ended press drains; never set together with m_bShowingFeedBack.
+		/// </summary>
+		private bool				m_bDrainingFeedBack;
+		
+		/// <summary>
+		/// Filled fraction of the front bar, from 0 to 1, at the moment the drain started.
+		/// </summary>
+		private float				m_fDrainStartProgress;
+		
+		/// <summary>
+		/// Kept apart from m_oTimeManager, which CheckGestureDetected may still read after a cancel.
+		/// </summary>
+		private TimeManager			m_oDrainTimeManager;
+		
 		public LongPressPower (string sName, List<List<HittableObject>> oScreenCharacter, PowerType ePower, Scene oScene, PowerManager pPowerManager) : base (sName, oScreenCharacter, ePower, oScene, pPowerManager)
 		{
 			m_bShowingFeedBack = false;
@@ -42,6 +65,10 @@
 			m_pFront	= oScene.GetTilesBank().CreateTilesByIdentifier("FEEDBACK_LongPress_Front",false);
 
 			m_oTimeManager = new TimeManager ();
+			
+			m_bDrainingFeedBack = false;
+			m_fDrainStartProgress = 0.0f;
+			m_oDrainTimeManager = new TimeManager ();
 		}
 		
 		public override void Dispose ()
@@ -58,8 +85,8 @@
 		
 		public bool CheckGestureDetected (PowerState eState, AbstractGesture pGesture)
 		{
-			if (m_bShowingFeedBack)
-				m_bShowingFeedBack = false;
+			// Every press that ends starts to drain; a successful one drops the drain again below.
+			StartDrain ();
 			
 			if (m_pFeedbackSound != null)
 				m_pFeedbackSound.Stop (true);
@@ -70,6 +97,7 @@
 			if (m_oTimeManager.GetTimeElapsedInSeconds() > ConfPowers.F_LONG_PRESS_FEEDBACKDURATION)
 			{
 				m_oTimeManager.Stop ();
+				m_bDrainingFeedBack = false;
 				return true;
 			}
 			else
@@ -88,13 +116,7 @@
 					// of 88 wide.
 					float fProgress = 1.0f - (fRemainingTime / ConfPowers.F_LONG_PRESS_FEEDBACKDURATION);
 					
-					m_pFront.Size = new Vector2(88 * fProgress,40);
-
-					Vector2 vDirection = new Vector2 (0, 1);
-
-					// Atan2(1,0) is pi/2, so the bar always gets the same quarter-turn rotation.
-					m_pFront.SetZAxisRotation(
-						(float)Math.Atan2(vDirection.Y, vDirection.X));
+					SetFrontProgress (fProgress);
 				}
 				else if (!m_bFeedbackReadySoundPlayed)
 				{
@@ -118,6 +140,8 @@
 				m_pFront.Update ();
 				m_pGlow.Update ();
 			}
+			else if (m_bDrainingFeedBack)
+				UpdateDrain ();
 			
 			return base.Update ();
 		}
@@ -135,7 +159,7 @@
 			
 			m_pFeedbackSound = null;
 			
-			m_bShowingFeedBack = false;
+			StartDrain ();
 		}
 		
 		public override void UpdateFeedBack (AbstractGesture pGesture)
@@ -154,6 +178,10 @@
 			m_pFront.SetPosition (new Vector3 (m_vFeedBackPosition + new Vector2 (0, 32) + new Vector2 (0, 50), 0.0f));
 			
 			
+			// A bar still draining from the previous press gives way to an empty one.
+			m_bDrainingFeedBack = false;
+			SetFrontProgress (0.0f);
+			
 			m_bShowingFeedBack = true;
 
 			// A fresh timer for each feedback run makes elapsed time count from this call.
@@ -171,6 +199,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sizes the front bar to the given filled fraction, from 0 (empty) to 1 (full).
+		/// </summary>
+		private void SetFrontProgress (float fProgress)
+		{
+			m_pFront.Size = new Vector2(88 * fProgress,40);
+
+			Vector2 vDirection = new Vector2 (0, 1);
+
+			// Atan2(1,0) is pi/2, so the bar always gets the same quarter-turn rotation.
+			m_pFront.SetZAxisRotation(
+				(float)Math.Atan2(vDirection.Y, vDirection.X));
+		}
+		
+		/// <summary>
+		/// Ends the current press and lets the bar drain from the fraction it reached. Does nothing
+		/// when no press is showing, so ending the same press twice does not restart the drain.
+		/// </summary>
+		private void StartDrain ()
+		{
+			if (!m_bShowingFeedBack)
+				return;
+			
+			m_bShowingFeedBack = false;
+			
+			// A press held past the duration drains from a full bar.
+			m_fDrainStartProgress = Math.Min (1.0f, m_oTimeManager.GetTimeElapsedInSeconds () / ConfPowers.F_LONG_PRESS_FEEDBACKDURATION);
+			SetFrontProgress (m_fDrainStartProgress);
+			
+			m_oDrainTimeManager = new TimeManager ();
+			m_oDrainTimeManager.Start ();
+			
+			m_bDrainingFeedBack = true;
+		}
+		
+		/// <summary>
+		/// Shrinks the front bar and hides the feedback once the bar is empty.
+		/// </summary>
+		private void UpdateDrain ()
+		{
+			float fProgress = m_fDrainStartProgress - (m_oDrainTimeManager.GetTimeElapsedInSeconds () / F_FULL_DRAIN_DURATION);
+			
+			if (fProgress <= 0.0f)
+			{
+				m_bDrainingFeedBack = false;
+				return;
+			}
+			
+			SetFrontProgress (fProgress);
+			
+			m_pBack.Update ();
+			m_pFront.Update ();
+		}
+		
 		public override Vector2 GetImpactPosition ()
 		{
 			return m_vGesturePosition;
@@ -178,12 +260,15 @@
 		
 		public override void Display ()
 		{
-			// Draws only while feedback is showing and the power is idle. The back and front bar
-			// are drawn while charging, and only the glow once the duration has passed.
-			if (!m_bShowingFeedBack || GetState () != PowerState.E_POWER_STATE_IDLE)
+			// Draws only while feedback is showing or draining and the power is idle. The back and
+			// front bar are drawn while charging or draining, and only the glow once a held press
+			// has passed the duration.
+			if ((!m_bShowingFeedBack && !m_bDrainingFeedBack) || GetState () != PowerState.E_POWER_STATE_IDLE)
 				return;
 			
-			if(m_oTimeManager.GetTimeElapsedInSeconds () > ConfPowers.F_LONG_PRESS_FEEDBACKDURATION)
+			// m_oTimeManager runs on after a short or cancelled press, so it must not bring up the
+			// glow during a drain.
+			if(!m_bDrainingFeedBack && m_oTimeManager.GetTimeElapsedInSeconds () > ConfPowers.F_LONG_PRESS_FEEDBACKDURATION)
 			{
 				m_pGlow.Display();
 			}
